The game tests cover the main moves, but several rules that players hit every turn go unchecked. Nothing verifies that clicks before the roll are refused, or that clicks on another colour's tokens are refused. Nothing checks how colours are shared out in two- and three-player games, or the full three-player turn order. A player's own tokens should stack without a capture, and finished tokens should stay unlit. Player 2 winning is never shown, and nothing checks that the computer waits on the player's turn. These cases need tests so that rule changes cannot silently break them.

The test class drives the game through button names and reads its private state by reflection. It already covers a good spread: starting screens, a single move, captures, the gate, the Test button, and wins for player 1 and for the computer. Most of these are happy paths, though. The rules that stop the wrong thing from happening are barely touched. The only places a refused click is checked are "Slot5 can't be clicked now" in the leaving-home test and the finished Slot107 in the wrap-round test. Nothing clicks a token before the dice are rolled. Nothing clicks another colour's token during red's turn.

Colour assignment is asserted only by comments. The TwoPlayers helper says player 1 gets red, blue and purple, and the three-player test leans on "blue, which player 2 chose" while checking a single index pair after one turn. If the picking order changed, only indirect checks would notice. I want explicit tests of the whole split. With the picks Red, Green, Blue, Yellow, Purple, Orange, player 1 should hold colours 0, 2 and 4 and player 2 should hold 1, 3 and 5. With the three-player picks Green, Blue, Red, Yellow, Purple, Orange, the holdings should be 1 and 3, then 2 and 4, then 0 and 5. I compare sorted lists, because the order inside colorsControlled is not something the tests should pin. The List against IOrderedEnumerable comparison resolves to xunit's sequence overload, just as the existing Range against Select comparison does.

The same three-player setup gives a full turn order to check. Red is held by player 3, so the game opens at colour 0 and player 2, counting from zero. Then, one colour per turn, the pairs run (1, 0), (2, 1), (3, 0), (4, 1), (5, 2) and back to (0, 2). I record the pair before each of six Turn calls that use null clicks, and once more at the end. That checks the wrap from orange back to red, which the existing test never reaches. Rolling 1 and 1 each time matches what the existing turn test already does without getting an extra turn.

The reflection casts for Players and for the two index fields are repeated inline today. I add a Players property next to Colors, in the same get-body style, and a Current property that returns the colour and player indices as a tuple. The file already uses tuples in the screen-size assertion. VsComputer and the existing colour-picking test switch to Players. That is a compatible change because both still read the same private field.

For refused clicks I add two tests. In the first, before any roll in a two-player game, RedHome1 shows plain "red" and clicking it prints the refusal. Red's board list stays empty, four tokens stay at home, the arrow still shows, and Lighted returns null. In the second, green has a token on Slot10 and red has rolled. GreenHome1 and Slot10 both show plain "green", both clicks are refused, and green's list stays { 10 } with three at home. Place takes one token from four. RedHome1 stays "red_lighted", which proves that the refusal was about colour and not about timing.

Stacking is the counterpart of the capture test. There an enemy stack on 16 goes home and another colour of the same player stays. With Place (0, 10, 16), red starts with [10, 16] and two tokens at home. Turn (6, "Slot10", 1, "RedHome1") should give [16, 16, 0], with one token at home, Slot10 hidden and no capture sound at all. I check for "Sound: capture" without a suffix, so whichever capture sound exists would be caught. I deliberately do not assert the sprite on Slot16, because a stack may well draw differently from a single token.

Player 2 winning is the gap on the win side. ComputerWins already asserts that Player2Won does not show, which implies the image is used in two-player games. I copy that setup for green: yellow and orange get four finished tokens each, and green gets one token at LastSlot - 1 with nothing at home and three finished. Red plays Turn (1, "RedHome1", 1, "RedHome1") first, and Player2Won must not show yet. Green then moves that token with the first die. The second click goes to the now-finished last slot, which the wrap-round test shows is refused harmlessly. After that, Player2Won shows, Player1Won does not, and the win sound plays. I use LastSlot, not a literal 107, so that the test follows the model.

For the computer, every existing test that plays on past the colour picks pushes it into moving. Nothing checks that it leaves the player's turn alone. The player takes the first colour shown, and the colour-picking test shows VsColor0 as red_lighted, so red, and the opening turn, belong to the player. After three seconds of waiting, the arrow should still show. No "Sound: roll" should have been printed, and every computer colour's board list should be empty.

Finished tokens get a test from red's side. I place one red token on its LastSlot and count it as finished. After the roll, that slot shows plain "red" while RedHome1 is lighted. A click on it is refused, and both the finished count and the board list stay unchanged. The wrap-round test only checks the refusal for green, right after the finishing move. This test checks the lighting itself.

Two existing tests gain assertions. In the roll test, right after Dice1, the sprites should be "dice" plus DiceValues [0] plus "_lighted", and "dice" plus DiceValues [1]. That ties the faces shown to the values the moves will use. Turn overwrites DiceValues only after the roll, so at this point the list probably holds the rolled values. The arrow should also be gone after the roll, which is the same signal PlayAgainstComputer uses to tell a roll is due. In the computer colour-picking test, the player's and computer's colours together must be exactly 0 to 5, so the computer can never take a colour already taken.

I looked at moving these cases into a data-driven theory. The setups differ too much: some use VsComputer, some TwoPlayers, and some the three-player picks. Separate Fact methods read more like the existing ones. Each new test also starts its mode through the buttons, after the constructor has reset Quit and loaded the game.

The edge cases are mostly about object names and sprites. GreenHome1 has to exist like RedHome1, and with three green tokens at home the first slot still shows. That follows from RedHome4 being hidden with three at home. The cast of output through Count and Contains is unchanged. No existing check is loosened; every addition is a further assertion or a new case.

@@ -48,6 +48,13 @@
 	static List<GameController.TokenColor> Colors {
 		get { return (List<GameController.TokenColor>)Field ("TokenColors"); }
 	}
+	static List<GameController.Player> Players {
+		get { return (List<GameController.Player>)Field ("Players"); }
+	}
+	// The colour whose turn it is, and the index of the player who holds it.
+	static (int color, int player) Current {
+		get { return ((int)Field ("IndexOfCurrentColor"), (int)Field ("IndexOfCurrentPlayer")); }
+	}
 	static void Play (params string[] lines) {
 		foreach (var line in lines) {
 			Program.Enter (line);
@@ -87,7 +94,7 @@
 			Play (Game.ColorChoiceButtons.Find (o => o.activeSelf).name, "wait 1");
 		}
 		// Index 1 is the computer; index 0 is the player.
-		return ((List<GameController.Player>)Field ("Players")) [1].colorsControlled;
+		return Players [1].colorsControlled;
 	}
 	// The player plays any move on their turns, until the condition holds.
 	static void PlayAgainstComputer (Func<bool> until) {
@@ -138,7 +145,9 @@
 		var computer = VsComputer ();
 		Assert.Equal (3, computer.Count);
 		Assert.All (Game.ColorChoiceButtons, o => Assert.False (o.activeSelf));
-		var player = ((List<GameController.Player>)Field ("Players")) [0].colorsControlled;
+		var player = Players [0].colorsControlled;
+		// Between them the two sides hold every colour exactly once.
+		Assert.Equal (Enumerable.Range (0, 6), player.Concat (computer).OrderBy (c => c));
 		// VsColor0 to VsColor5 list the player's colours first, then the computer's.
 		Assert.Equal (player.Concat (computer).Select (c => Game.ColorNames [c]), Enumerable.Range (0, 6).Select (i => Sprite ("VsColor" + i).Replace ("_lighted", "")));
 		Assert.Equal ("red_lighted", Sprite ("VsColor0"));
@@ -152,6 +161,11 @@
 		string dice = Sprite ("Dice1") + Sprite ("Dice2");
 		// Only the first die lights up after a roll.
 		Assert.Matches ("^dice[1-6]_lighteddice[1-6]$", dice);
+		// The faces shown are the values the moves will use.
+		Assert.Equal ("dice" + Game.DiceValues [0] + "_lighted", Sprite ("Dice1"));
+		Assert.Equal ("dice" + Game.DiceValues [1], Sprite ("Dice2"));
+		// The arrow asking for a roll goes once the dice are rolled.
+		Assert.False (Shows ("DiceArrow"));
 		Assert.Equal ("red_lighted", Sprite ("RedHome1"));
 		Assert.Equal ("red", Sprite ("TurnIndicator"));
 		Play ("Dice2");
@@ -171,6 +185,36 @@
 		Assert.False (Shows ("RedHome4"));
 		Assert.Equal (4, Colors [1].numberOfTokensOnHome);
 		Assert.Contains ("Sound: capture3", output.ToString ());
+	}
+
+	[Fact]
+	public void TokensCantBeClickedBeforeTheRoll () {
+		TwoPlayers ();
+		// Before the roll the home tokens are not lighted and ignore clicks.
+		Assert.Equal ("red", Sprite ("RedHome1"));
+		Play ("RedHome1");
+		Assert.Contains ("RedHome1 can't be clicked now", output.ToString ());
+		Assert.Empty (Colors [0].TokensOnBoard);
+		Assert.Equal (4, Colors [0].numberOfTokensOnHome);
+		Assert.True (Shows ("DiceArrow"));
+		Assert.Null (Lighted ());
+	}
+
+	[Fact]
+	public void OnlyTheCurrentColorsTokensCanBeClicked () {
+		TwoPlayers ();
+		Place (1, 10);
+		Play ("Dice1");
+		// Green's tokens stay unlit on red's turn, at home and on the board alike.
+		Assert.Equal ("green", Sprite ("GreenHome1"));
+		Assert.Equal ("green", Sprite ("Slot10"));
+		Play ("GreenHome1", "Slot10");
+		Assert.Contains ("GreenHome1 can't be clicked now", output.ToString ());
+		Assert.Contains ("Slot10 can't be clicked now", output.ToString ());
+		Assert.Equal (new List<int> { 10 }, Colors [1].TokensOnBoard);
+		Assert.Equal (3, Colors [1].numberOfTokensOnHome);
+		// Red's own token is still there to be moved.
+		Assert.Equal ("red_lighted", Sprite ("RedHome1"));
 	}
 
 	[Fact]
@@ -202,6 +246,27 @@
 	}
 
 	[Fact]
+	public void TwoPlayersTakeColorsInTurn () {
+		TwoPlayers ();
+		// The order inside each player's list is not fixed, so the lists are sorted first.
+		Assert.Equal (new List<int> { 0, 2, 4 }, Players [0].colorsControlled.OrderBy (c => c));
+		Assert.Equal (new List<int> { 1, 3, 5 }, Players [1].colorsControlled.OrderBy (c => c));
+		Assert.All (Game.ColorChoiceButtons, o => Assert.False (o.activeSelf));
+		// Red opens the game, and player 1 holds it.
+		Assert.Equal ((0, 0), Current);
+	}
+
+	[Fact]
+	public void ThreePlayersTakeColorsInTurn () {
+		Play ("OK", "ThreePlayers", "Green", "Blue", "Red", "Yellow", "Purple", "Orange");
+		Assert.Equal (new List<int> { 1, 3 }, Players [0].colorsControlled.OrderBy (c => c));
+		Assert.Equal (new List<int> { 2, 4 }, Players [1].colorsControlled.OrderBy (c => c));
+		Assert.Equal (new List<int> { 0, 5 }, Players [2].colorsControlled.OrderBy (c => c));
+		// Red still opens the game, so player 3 (index 2), who picked it, goes first.
+		Assert.Equal ((0, 2), Current);
+	}
+
+	[Fact]
 	public void CaptureSendsEnemyStackHomeAndLeavesSamePlayersToken () {
 		TwoPlayers ();
 		Place (0, 10);
@@ -211,6 +276,18 @@
 		Assert.Equal (4, Colors [1].numberOfTokensOnHome);
 		Assert.Equal (new List<int> { 16 }, Colors [2].TokensOnBoard);
 		Assert.Equal (new List<int> { 16, 0 }, Colors [0].TokensOnBoard);
+	}
+
+	[Fact]
+	public void OwnTokensStackWithoutCapture () {
+		TwoPlayers ();
+		Place (0, 10, 16);
+		Turn (6, "Slot10", 1, "RedHome1");
+		// Both red tokens share Slot16 and nothing is sent home.
+		Assert.Equal (new List<int> { 16, 16, 0 }, Colors [0].TokensOnBoard);
+		Assert.Equal (1, Colors [0].numberOfTokensOnHome);
+		Assert.False (Shows ("Slot10"));
+		Assert.DoesNotContain ("Sound: capture", output.ToString ());
 	}
 
 	[Fact]
@@ -223,6 +300,19 @@
 		Assert.Equal (new List<int> { 0, 0 }, Colors [0].TokensOnBoard);
 		Assert.Equal (2, (int)Field ("IndexOfCurrentColor"));
 		Assert.Equal (1, (int)Field ("IndexOfCurrentPlayer"));
+	}
+
+	[Fact]
+	public void ThreePlayerTurnsFollowColorOrderAndWrapToRed () {
+		Play ("OK", "ThreePlayers", "Green", "Blue", "Red", "Yellow", "Purple", "Orange");
+		var order = new List<(int color, int player)> ();
+		for (int i = 0; i < 6; i++) {
+			order.Add (Current);
+			Turn (1, null, 1, null);
+		}
+		// After orange the turn comes back to red and to player 3, who holds it.
+		order.Add (Current);
+		Assert.Equal (new List<(int color, int player)> { (0, 2), (1, 0), (2, 1), (3, 0), (4, 1), (5, 2), (0, 2) }, order);
 	}
 
 	[Fact]
@@ -259,6 +349,25 @@
 	}
 
 	[Fact]
+	public void Player2WinsWithGreenAndItsOwnImage () {
+		TwoPlayers ();
+		// Yellow and orange are finished, so player 2 only needs green home.
+		Colors [3].numberOfFinishedTokens = Colors [5].numberOfFinishedTokens = 4;
+		int last = Colors [1].LastSlot;
+		// One step short of the last slot, with the other three tokens counted as finished.
+		Place (1, last - 1);
+		Colors [1].numberOfTokensOnHome = 0;
+		Colors [1].numberOfFinishedTokens = 3;
+		Turn (1, "RedHome1", 1, "RedHome1");
+		Assert.False (Shows ("Player2Won"));
+		// The second click lands on the finished token and is refused.
+		Turn (1, "Slot" + (last - 1), 1, "Slot" + last);
+		Assert.True (Shows ("Player2Won"));
+		Assert.False (Shows ("Player1Won"));
+		Assert.Contains ("Sound: win", output.ToString ());
+	}
+
+	[Fact]
 	public void ComputerWinsWithItsOwnImage () {
 		var computer = VsComputer ();
 		Colors [computer [0]].numberOfFinishedTokens = Colors [computer [1]].numberOfFinishedTokens = 4;
@@ -284,6 +393,16 @@
 	}
 
 	[Fact]
+	public void ComputerWaitsWhileItIsThePlayersTurn () {
+		var computer = VsComputer ();
+		// The player holds red, so the computer must not roll before the player does.
+		Play ("wait 3");
+		Assert.True (Shows ("DiceArrow"));
+		Assert.Equal (0, Count ("Sound: roll"));
+		Assert.All (computer, c => Assert.Empty (Colors [c].TokensOnBoard));
+	}
+
+	[Fact]
 	public void SoundButtonStopsAndRestartsMusic () {
 		// Three seconds passes the point where the menu music would give way to chiptune.
 		Play ("Sound", "wait 3");
@@ -338,4 +457,20 @@
 		Assert.False (Shows ("RedHome1"));
 		Assert.Equal (new List<int> { 79, 79, 79, 79 }, Colors [5].TokensOnBoard);
 	}
+
+	[Fact]
+	public void FinishedTokensStayUnlit () {
+		TwoPlayers ();
+		int last = Colors [0].LastSlot;
+		Place (0, last);
+		Colors [0].numberOfFinishedTokens = 1;
+		Play ("Dice1");
+		// The finished token shows but takes no clicks; the tokens at home are still lighted.
+		Assert.Equal ("red", Sprite ("Slot" + last));
+		Assert.Equal ("red_lighted", Sprite ("RedHome1"));
+		Play ("Slot" + last);
+		Assert.Contains ("Slot" + last + " can't be clicked now", output.ToString ());
+		Assert.Equal (1, Colors [0].numberOfFinishedTokens);
+		Assert.Equal (new List<int> { last }, Colors [0].TokensOnBoard);
+	}
 }
